Once the debris info panel has slid out, its object stays active for good, even though it starts out hidden. Its labels and its use and sell buttons therefore stay live off to the side after the player has dismissed it. Dropping the panel should leave it hidden again when the slide ends, and bringing it back mid-slide must still show it normally.

DropPanel kills whatever tween is running on m_contents and starts a 0.3 second linear slide to a point 380 units left of m_orgPos. Nothing happens when that slide ends. The header comment says as much: the object stays active. Awake, by contrast, hides the object at startup, so the panel has two different closed states: inactive before its first use, and active but shifted aside after every later one. In the second state the labels and buttons probably keep costing UI work, and they could be reached or seen on a layout wide enough to show that area.

The hiding has to wait for the slide, because deactivating straight away in DropPanel would cut the animation off. HOTween already drives the movement and its TweenParms accepts a completion callback, so I attach a small HidePanel method there. A coroutine or an Invoke with a matching delay would repeat the 0.3 value and need its own cancellation. The tween's callback goes away with the tween, so the existing Kill call in BringPanel also cancels a pending hide. That makes the Kill more important than before, and its comment should say so.

Take a rest position with x at 100. Today DropPanel moves the contents to x = -280 and the object is still active afterwards. With the callback the contents travel the same path at the same speed, and the object becomes inactive on arrival. If the player picks another entry about 0.1 seconds into the slide, the contents are near x = -27. BringPanel then jumps them to -280, kills the outgoing tween together with its callback, and slides them back to 100. The object stays active throughout.

Two more cases need care. DropPanel can be called while the object is already inactive, for instance before anything has been selected; there is nothing to slide then, so it returns early. I test activeSelf rather than activeInHierarchy, because an inactive parent says nothing about whether this panel itself has been dismissed. The other case is destruction during the slide: the tween now holds a callback into this component, so OnDestroy kills the tween and HidePanel cannot run against a destroyed object. That kill sits outside the instance check, since it concerns this component's own contents whichever object is registered.

CSUIDebrisList reaches the panel only through instance, with BringPanel and DropPanel, and both keep their signatures. Deactivating the object does not clear instance, which only OnDestroy does, so the next BringPanel finds it as before. A test should pin down that the object is still active just after DropPanel and inactive once the slide completes, that a BringPanel during the slide leaves it active at m_orgPos, and that a DropPanel on a hidden panel leaves it hidden with the contents unmoved. I still want to check that nothing else relies on the object staying active after a drop.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one fragment in a side panel driven by CSUIDebrisList. BringPanel activates
  * the object, fills the labels from the given FragmentInfo and slides the contents in from 380
- * units left of their rest position. DropPanel slides them back out but leaves the object active.
+ * units left of their rest position. DropPanel slides them back out and hides the object once the
+ * slide has finished; it does nothing while the object is already hidden.
  * Awake registers the static instance, records the rest position and hides the object, so the
  * instance must exist before the list calls it. The use and sell buttons only show a message built
  * from the last info passed in.
@@ -56,6 +57,9 @@
 
 	private void OnDestroy()
 	{
+		// A slide still running would otherwise call HidePanel on a destroyed object.
+		Holoville.HOTween.HOTween.Kill(m_contents);
+
 		if (instance == this)
 		{
 			instance = null;
@@ -106,20 +110,40 @@
 
 		// Jumps to the hidden spot first, so every call replays the slide from the left.
 		m_contents.localPosition = new Vector3(m_orgPos.x - 380.0f, m_orgPos.y, m_orgPos.z);
-		// Kills any running tween so an earlier DropPanel cannot fight this slide.
+		// Kills any running tween so an earlier DropPanel can neither fight this slide nor hide the
+		// object when it would have finished.
 		Holoville.HOTween.HOTween.Kill(m_contents);
 		Holoville.HOTween.HOTween.To(m_contents, 0.3f, new Holoville.HOTween.TweenParms()
 			.Prop("localPosition", m_orgPos)
 			.Ease(Holoville.HOTween.EaseType.Linear)
 			.AutoKill(true));
 	}
+
+	/// <summary>
+	/// Slides the contents out to the left and hides the object when the slide has finished.
+	/// </summary>
 	public void DropPanel()
 	{
+		// Already hidden, so there is nothing to slide out.
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
+
 		Holoville.HOTween.HOTween.Kill(m_contents);
 		Holoville.HOTween.HOTween.To(m_contents, 0.3f, new Holoville.HOTween.TweenParms()
 			.Prop("localPosition", new Vector3(m_orgPos.x - 380.0f, m_orgPos.y, m_orgPos.z))
 			.Ease(Holoville.HOTween.EaseType.Linear)
-			.AutoKill(true));
+			.AutoKill(true)
+			.OnComplete(HidePanel));
+	}
+
+	/// <summary>
+	/// Called by the DropPanel tween on completion; a killed tween never gets here.
+	/// </summary>
+	private void HidePanel()
+	{
+		gameObject.SetActive(false);
 	}
 
 	public void OnUseClick()
